Refreshing the guild's daily gift list always rebuilds it from scratch and throws the player back to the top, even when the gifts only changed their state and there are as many as before. Someone who has scrolled down loses their place each time the list is refreshed. A refresh with an unchanged number of gifts should show the current gift data in the rows already on screen and leave the scroll position alone. If the number of gifts has changed, or the list is opened anew, it should still be rebuilt and start at the top.

UpdateGiftList does two jobs at present. Init calls it right after activating the panel, where a clean build that starts at the top is exactly right. It is also public, so it is the natural entry point for anyone who wants the open list to reflect new gift data. In that second role it behaves badly: it calls ClearAll on the scroll content, sets the index range again, sorts, and finishes with scrollView.ResetPosition. There is no lighter path, so every refresh costs the player their place.

Take 20 gifts, with the player scrolled so that one item object shows the gift at index 12. Under the present lines a call to UpdateGiftList clears the content, sets maxIndex to 19 again, and ends in ResetPosition, so the player is back at index 0 although nothing about the size of the list has changed. With the new lines the count of 20 equals the count recorded at the last build, the object showing index 12 is filled again from giftList[12], and neither ClearAll nor ResetPosition runs.

The obstacle to refilling in place is that nothing remembers which gift an object shows. OnInitializeItem receives the object and its realIndex, fills the item, and forgets the index. Since the scroll content holds on to that method as its callback, it is the one spot where each assignment passes through, so I record the index there in a dictionary keyed by the GuildGiftListItem component. When an object is reused for another gift while scrolling, the same key simply gets the new index, and the record cannot collect duplicates.

I considered saving the scroll offset before the rebuild and restoring it afterwards. That would still discard and recreate every item object, and it would have to bring the wrapped items back in line with the restored offset, which depends on the internals of UIScrollContent. Refilling the objects that are already in place asks nothing new of the scroll content, and it uses only the item's own Init with the same loaders and a gift from the same list.

The split is therefore between BuildGiftList, which holds the old body, and UpdateGiftList, which chooses. Init now calls BuildGiftList directly, because opening the popup must start at the top even if the new data happens to have as many gifts as the last. GuildHomeDailyGiftPopup calls Init with itself, the loaders and the home data, and that call keeps its signature and its result. The visible difference is confined to UpdateGiftList: with an equal count it no longer recreates the items or moves the scroll view.

I use the gift count as the test for whether a refill is enough. The index range given to the scroll content depends only on that count, so an equal count means the range still fits, and every recorded index was valid for it. If one gift has been replaced by another, the refill still shows the right data, since it reads the list by index and does not hold on to the old item. If 20 gifts become 19, an object could be showing index 19, which no longer exists, so a full build is the safe answer, and going back to the top is acceptable there.

Two boundary cases matter for the counter. Before anything has been built, giftList is an empty list, and a counter starting at 0 would look like a match and skip the first build; starting at -1 keeps the first call a real build. After a build with no gifts, a further refresh with none compares 0 with 0 and loops over an empty record, which is harmless.

The record must not outlive the objects. BuildGiftList empties it straight after ClearAll, before new objects are filled. ClearAll probably destroys the old ones, and Unity may delay that to the end of the frame, so sorting could conceivably still touch an outgoing object and put it back into the record. RefillItems therefore skips components that Unity reports as destroyed. I also store the index only after Init on the item has succeeded, so an index that was out of range never enters the record.

A test should open a list with 20 gifts, scroll, change one displayed gift, call UpdateGiftList, and check that the same objects remain, the scroll offset is unchanged and the new data is displayed. A second case should remove a gift and expect a rebuild at the top, and a third should call Init twice with equal counts and expect the top both times. It is also worth checking that GuildGiftListItem copes with Init being called again on the same object; it probably does, because wrapping already does that.

@@ -1,7 +1,8 @@
 /*
  * Shows a guild's daily gifts in a scroll view. Init stores the loaders, gift list and owning
  * popup, resets the child toggles, activates the panel and builds the list. OnInitializeItem then
- * fills one item object from the gift at its real index.
+ * fills one item object from the gift at its real index and remembers that index, so that
+ * UpdateGiftList can refill the items in place and leave the scroll position alone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
         private List<BonusData.Item> giftList = new List<BonusData.Item>();
         private BonusData.Loaders loaders;
         private GuildHomeDailyGiftPopup parent;
+        // Gift index each item object shows now. Objects are reused, so the index changes.
+        private Dictionary<GuildGiftListItem, int> shownIndices = new Dictionary<GuildGiftListItem, int>();
+        // Number of gifts at the last full build, -1 before the first one.
+        private int builtCount = -1;
 
         public void Init(GuildHomeDailyGiftPopup popup, BonusData.Loaders loaders, GuildData.GuildHomeData data)
         {
@@ -32,13 +37,44 @@
 
             gameObject.SetActive(true);
 
-            UpdateGiftList();
+            BuildGiftList();
         }
 
+        /// <summary>
+        /// Shows the current gift data. With an unchanged number of gifts the items are refilled
+        /// in place and the scroll position stays; otherwise the list is built again from the top.
+        /// </summary>
         public void UpdateGiftList()
+        {
+            if (giftList.Count == builtCount)
+            {
+                RefillItems();
+            }
+            else
+            {
+                BuildGiftList();
+            }
+        }
+
+        private void RefillItems()
+        {
+            foreach (var shown in shownIndices)
+            {
+                // Unity reports a destroyed component as null.
+                if (shown.Key == null)
+                {
+                    continue;
+                }
+                shown.Key.Init(loaders, giftList[shown.Value]);
+            }
+        }
+
+        private void BuildGiftList()
         {
             var contents = scrollView.GetComponent<UIScrollContent>();
             contents.ClearAll();
+            shownIndices.Clear();
+            builtCount = giftList.Count;
             contents.minIndex = 0;
             // With no gifts maxIndex becomes -1 and the loop below creates nothing.
             contents.maxIndex = giftList.Count() - 1;
@@ -54,17 +90,19 @@
             }
 
             contents.SortBasedOnScrollMovement();
+            // Only a full build goes back to the top.
             scrollView.ResetPosition();
         }
 
         /// <summary>
         /// wrapIndex is ignored and realIndex indexes giftList directly; the object must carry a
-        /// GuildGiftListItem component.
+        /// GuildGiftListItem component. The index is remembered for later refills.
         /// </summary>
         public void OnInitializeItem(GameObject obj, int wrapIndex, int realIndex)
         {
             var item = obj.GetComponent<GuildGiftListItem>();
             item.Init(loaders, giftList[realIndex]);
+            shownIndices[item] = realIndex;
         }
 
         // 定型句 ============================================================
